The tests cover zoomed display only for painting and for reading colours back. Outlines-only rendering, selecting and unselecting a region, and splitting a region with undo and redo are all checked only at scale 1. A zoomed view is where coordinate mistakes would show up: the wrong pixel picked, a half-sized outline, or a corner left unpainted. These three tests should also run at scale 2, pointing at the same shapes through zoomed image coordinates. Every check they make at scale 1 must stay as strict as it is today.

The test class builds most of its segmentations through one helper, `Segment(level)`. It constructs a `Segmentator` over a 64 by 48 photo with a hard-coded scale of 1, then builds the pyramid, sets the level, sets smoothness to 1 and paints. Only two places exercise a scale of 2. The first test compares a zoomed image's pixels at `2 * p.X, 2 * p.Y` with the unzoomed ones. The SetColor test reads `GetColor` over the whole 2W by 2H range. Between them they establish two things. A `Segmentator` made with scale 2 yields an image twice as wide and tall. Its coordinate-taking methods expect image coordinates, so pixel (x, y) maps back to photo pixel (x / 2, y / 2).

Everything else runs at scale 1 only: the outline rendering, `Select` with its blue outline, `UnSelect`, and `Split` with its undo and redo. Those are exactly the operations where a scale slip would go unnoticed. A `Select` that forgot to divide by the scale would pick the wrong region. An outline drawn at photo size would cover only a quarter of a zoomed image. A split painted at scale 1 would leave the far corner of a zoomed image untouched. None of today's assertions would catch any of these.

I want these tests to take the scale as a parameter and run at both 1 and 2. xunit already gives me what I need. Turning `[Fact]` into `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` keeps the scale-1 case exactly as it is and adds the zoomed case beside it. No new import is required, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

The helper gains an optional `scale` parameter that defaults to 1 and is handed to the constructor in place of the literal 1. With the default, every existing call such as `Segment(Level)` or `Segment(level)` inside `Rendered` builds exactly what it builds now. The tests I leave alone therefore stay unchanged.

I considered reusing the explicit zoomed construction from the first test instead. That code deliberately skips `SetSmoothness`, because the point there is that a zoomed image paints without it. The parameterised tests want the same setup as their scale-1 runs, smoothness 1 included, so that the only difference between the two cases is the scale. Routing everything through `Segment` with a scale argument gives exactly that.

The sample points `Disc`, `Square`, `Hole` and `Background` are photo coordinates. At scale 2 the tests must aim at the image pixel over each one, so I add a small `Zoom(Point, int)` helper that multiplies both coordinates by the scale. The alternative is to write `scale * Disc.X, scale * Disc.Y` at every call site. That repeats the same arithmetic a dozen times and invites a forgotten factor on one axis. A single helper keeps the mapping in one place, and that mapping is the one the first test already relies on with `2 * p.X, 2 * p.Y`.

For the outlines test, the pixel total has to follow the image size. Today it asserts `W * H`, which is 64 × 48 = 3072. At scale 2 the image is 128 by 96, so black plus white must be 12288. I write the expected value as `scale * W * scale * H`, which at scale 1 is still 3072. The check stays an exact equality, so no stray region colour is tolerated in either case. The comment above it is reworded to say the rule holds for the zoomed image as well.

In the select test, `Select` and `UnSelect` now receive the zoomed disc point. At scale 2 that point is (38, 34) instead of (19, 17). The scan over the image runs to `scale * H` and `scale * W` so that every zoomed pixel is examined, the last row and column included. The locality rule used to be "within 12 pixels of the disc point". It becomes within 12 photo pixels, which means `12 * scale` image pixels. At scale 1 that is the same bound of 12. At scale 2 a blue pixel at x = 61 passes, because |61 − 38| = 23 < 24, while one at x = 62 fails. The disc's outline is twice as far from its centre in a zoomed image, so this is the honest translation of the same rule rather than a looser one. The final check that `Count` finds no blue after `UpdateImage` needs no change, because `Count` already walks the image's own width and height.

The split test uses the top level, where one region covers everything. It compares the disc against the far corner, currently written as `W - 1, H - 1`, which is (63, 47). At scale 2 the far corner of the image is (127, 95), and checking it is exactly where an unpainted or unsplit strip would show. I name it `corner` as `new Point(scale * W - 1, scale * H - 1)` rather than zooming the photo corner. `Zoom` would give (126, 94) and miss the last image row and column, which the SetColor test takes care to cover. The disc likewise becomes `Zoom(Disc, scale)`. Every `GetColor`, `Split` and `At` call then uses these two points, so at scale 1 they read the same pixels as before.

`TopLevel` still reads the level count from a blank bitmap at scale 1. I expect the pyramid to be built from the photo and not from the displayed image, so the level count should probably not depend on the scale. The split test at scale 2 would reveal it if it did, because a level past the last one would not give one whole-image region. The comment on `TopLevel` currently says the count must depend on size and not content. That is now incomplete, so I extend it to say the count must also not depend on the scale the photo is shown at.

I leave the merge test and the level-undo test as they are. Parameterising them would mean rewriting nearly every line of two long methods, and `AssertRepainted` and `Rendered` would need the scale threaded through as well. The three tests I pick already cover clicking at a point, reading back, painting the whole zoomed extent and undo and redo at scale 2. Those are the behaviours a scale bug would break. The tutorial test stays at scale 1 too, since `stringScale` is a separate setting whose relation to the display scale I would still have to check.

The edge cases I care about are the image boundaries and the factor on each axis. Running the scans to `scale * W` and `scale * H`, and using `scale * W - 1` for the corner, makes sure the last zoomed row and column are looked at rather than silently skipped. Because W and H differ, 64 and 48, a factor applied to the wrong axis would move a point or a bound to the wrong place and should make a check fail.

What these theories pin down is that the zoomed image is a faithful enlargement for editing as well as painting. Outlines fill the full zoomed area in pure black and white. A click at a zoomed point selects the region under it, and the blue outline stays around that region. A split at a zoomed point separates that region from the far corner and comes back and goes again with undo and redo. Each of these is checked at scale 1 exactly as it is checked today.

@@ -12,9 +12,15 @@
         // points inside the disc, the square, its hole and the background
         static readonly Point Disc = new Point(19, 17), Square = new Point(39, 12), Hole = new Point(45, 19), Background = new Point(5, 5);
 
-        static Segmentator Segment(int level)
-        {
-            Segmentator s = new Segmentator(Photos.Make(W, H), 1);
+        // the image point over a photo point when the photo is shown at the given scale
+        static Point Zoom(Point p, int scale)
+        {
+            return new Point(scale * p.X, scale * p.Y);
+        }
+
+        static Segmentator Segment(int level, int scale = 1)
+        {
+            Segmentator s = new Segmentator(Photos.Make(W, H), scale);
             s.MakePyramid();
             s.SetLevel(level);
             s.SetSmoothness(1);
@@ -109,38 +115,44 @@
                 Assert.Equal(sharp.GetPixel(p.X, p.Y), smooth.GetPixel(p.X, p.Y));
         }
 
-        [Fact]
-        public void OutlinesAloneAreBlackOnWhite()
-        {
-            Segmentator s = Segment(Level);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OutlinesAloneAreBlackOnWhite(int scale)
+        {
+            Segmentator s = Segment(Level, scale);
             s.colors = false;
             s.outlines = true;
             s.SetImage();
             int black = Count(s.GetImage(), Color.Black), white = Count(s.GetImage(), Color.White);
             Assert.True(black > 0 && white > 0);
-            // Every pixel must be one of the two colours, with no leftover region colour.
-            Assert.Equal(W * H, black + white);
-        }
-
-        [Fact]
-        public void SelectOutlinesTheRegionInBlueAndUnSelectPaintsItAway()
-        {
-            Segmentator s = Segment(Level);
-            s.Select(Disc.X, Disc.Y);
+            // Every pixel of the image, zoomed or not, must be one of the two colours, with no
+            // leftover region colour.
+            Assert.Equal(scale * W * scale * H, black + white);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectOutlinesTheRegionInBlueAndUnSelectPaintsItAway(int scale)
+        {
+            Segmentator s = Segment(Level, scale);
+            Point disc = Zoom(Disc, scale);
+            s.Select(disc.X, disc.Y);
             Bitmap image = s.GetImage();
             int blue = 0;
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
+            for (int y = 0; y < scale * H; y++)
+                for (int x = 0; x < scale * W; x++)
                     if (image.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb())
                     {
                         blue++;
-                        // Blue may appear only within 12 pixels of the disc point, i.e. around the
-                        // disc and nowhere else.
-                        Assert.True(Math.Abs(x - Disc.X) < 12 && Math.Abs(y - Disc.Y) < 12);
+                        // Blue may appear only within 12 photo pixels of the disc point, i.e.
+                        // around the disc and nowhere else; a zoomed image widens that by its scale.
+                        Assert.True(Math.Abs(x - disc.X) < 12 * scale && Math.Abs(y - disc.Y) < 12 * scale);
                     }
             Assert.True(blue > 0);
 
-            s.UnSelect(Disc.X, Disc.Y);
+            s.UnSelect(disc.X, disc.Y);
             // UnSelect alone is not checked; the image is read only after UpdateImage repaints it.
             s.UpdateImage();
             Assert.Equal(0, Count(s.GetImage(), Color.Blue));
@@ -287,37 +299,43 @@
             Assert.Equal(painted, s.GetImage().GetPixel(x + 1, Disc.Y));
         }
 
-        [Fact]
-        public void SplitMakesThePartUnderThePointARegionAndUndoRedoStepThrough()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SplitMakesThePartUnderThePointARegionAndUndoRedoStepThrough(int scale)
         {
             // At the top level one region covers the whole image, so the disc and the far corner
             // share a colour.
-            Segmentator s = Segment(TopLevel());
-            Color whole = s.GetColor(Disc.X, Disc.Y);
-            Assert.Equal(whole, s.GetColor(W - 1, H - 1));
-
-            s.Split(Disc.X, Disc.Y);
-            s.UpdateImage();
-            Color part = s.GetColor(Disc.X, Disc.Y);
+            Segmentator s = Segment(TopLevel(), scale);
+            // The corner is the last image pixel, so a zoomed image is checked up to its last row
+            // and column.
+            Point disc = Zoom(Disc, scale), corner = new Point(scale * W - 1, scale * H - 1);
+            Color whole = s.GetColor(disc.X, disc.Y);
+            Assert.Equal(whole, s.GetColor(corner.X, corner.Y));
+
+            s.Split(disc.X, disc.Y);
+            s.UpdateImage();
+            Color part = s.GetColor(disc.X, disc.Y);
             Assert.NotEqual(whole, part);
-            Assert.NotEqual(part, s.GetColor(W - 1, H - 1));
-            Color painted = At(s, Disc);
-            Assert.NotEqual(painted, At(s, new Point(W - 1, H - 1)));
-
-            s.Undo();
-            s.UpdateImage();
-            Assert.Equal(whole, s.GetColor(Disc.X, Disc.Y));
-            Assert.Equal(At(s, new Point(W - 1, H - 1)), At(s, Disc));
+            Assert.NotEqual(part, s.GetColor(corner.X, corner.Y));
+            Color painted = At(s, disc);
+            Assert.NotEqual(painted, At(s, corner));
+
+            s.Undo();
+            s.UpdateImage();
+            Assert.Equal(whole, s.GetColor(disc.X, disc.Y));
+            Assert.Equal(At(s, corner), At(s, disc));
             Assert.True(s.Redoable());
             s.Redo();
             s.UpdateImage();
-            Assert.Equal(painted, At(s, Disc));
+            Assert.Equal(painted, At(s, disc));
         }
 
         static int TopLevel()
         {
-            // The level count is read from a blank bitmap of the same size, so this relies on it
-            // depending on size, not content.
+            // The level count is read from a blank bitmap of the same size at scale 1, so this
+            // relies on it depending on the photo's size, not its content or the scale it is
+            // shown at.
             Segmentator s = new Segmentator(new Bitmap(W, H), 1);
             s.MakePyramid();
             return s.LevelCount() - 1;
